The policy gate test checks which context reaches the policy service, but never which command does. The fake ignores its command argument, so a gate that forwarded the wrong command, or a fixed one, would still pass. The test should check the command too.

FakePolicy implements CanExecute(OperationCommand command, OperationContext context). It records the context in Seen before running the decide delegate, but it drops the command. The test evaluates Reset, Load and Start in turn and only asserts on the decision and the context. So nothing in this test would notice if OperationPolicyGate passed a hard-coded command to the policy, or mixed up its arguments. The command is the most important thing the policy decides on, so this gap is worth closing.

The simplest fix is to let the fake record the command the same way it records the context. I'll add a nullable SeenCommand field and fill it before the delegate runs, just like Seen. Then the failing case, where the delegate throws, still records what was passed. I considered checking the command inside each decide lambda instead. That would mix the assertion with the stubbed decision, and it would be awkward in the throwing lambda. A recorded field matches how the file already checks the context. The doc comment on FakePolicy says it stores the context before the delegate runs, so it has to mention the command now too.

Each evaluation that reaches a policy uses a different command, so a stale value from an earlier call can't pass by accident. For example, the Load call comes right after the Reset call. Today a gate that forwarded the wrong command there goes unnoticed. With the new check, SeenCommand must equal Load, so a wrong command makes the assertion fail. In the throwing case the first argument to Evaluate is currently an inline new FakePolicy(...). It has to become a local so the test can read SeenCommand after the exception has been turned into a PolicyEvaluationFailed denial. The expected value there is Start.

OperationCommand is probably an enum. Declaring the field as OperationCommand? works whether it is an enum or a class, and Assert.Equal infers the nullable type when comparing against OperationCommand.Reset. All existing assertions, including the Assert.Same on the deny decision and the CreateLocal context check, stay as they are.

@@ -15,13 +15,19 @@
 public class PlatformServiceTests
 {
     /// <summary>
-    /// Returns whatever the delegate decides and stores the context in Seen before the delegate
-    /// runs, so the context is captured even when the delegate throws.
+    /// Returns whatever the delegate decides and stores the command in SeenCommand and the
+    /// context in Seen before the delegate runs, so both are captured even when the delegate
+    /// throws.
     /// </summary>
     private sealed class FakePolicy(Func<OperationContext, OperationDecision> decide) : IOperationPolicyService
     {
         public OperationContext? Seen;
-        public OperationDecision CanExecute(OperationCommand command, OperationContext context) => decide(Seen = context);
+        public OperationCommand? SeenCommand;
+        public OperationDecision CanExecute(OperationCommand command, OperationContext context)
+        {
+            SeenCommand = command;
+            return decide(Seen = context);
+        }
     }
 
     private sealed class FakeContextProvider : IOperationContextProvider
@@ -45,15 +51,21 @@
         // The gate returns the policy's decision object itself.
         Assert.Same(deny, OperationPolicyGate.Evaluate(policy, new FakeContextProvider(), OperationCommand.Reset));
         Assert.Equal(OperationMode.Engineer, policy.Seen!.Mode);
+        // The policy is asked about the command that was passed to the gate.
+        Assert.Equal(OperationCommand.Reset, policy.SeenCommand);
 
         OperationPolicyGate.Evaluate(policy, null, OperationCommand.Load);
+        Assert.Equal(OperationCommand.Load, policy.SeenCommand);
         // Without a provider, the gate hands the policy a context equal to CreateLocal with Ready
         // and Operator.
         Assert.Equal(OperationContext.CreateLocal(EquipmentState.Ready, OperationMode.Operator), policy.Seen);
 
         // An exception from the policy does not propagate: it becomes a denial with
         // PolicyEvaluationFailed, and the exception text is in its message.
-        var failed = OperationPolicyGate.Evaluate(new FakePolicy(_ => throw new TimeoutException("policy store offline")), null, OperationCommand.Start);
+        var failing = new FakePolicy(_ => throw new TimeoutException("policy store offline"));
+        var failed = OperationPolicyGate.Evaluate(failing, null, OperationCommand.Start);
+        // The failing policy was still handed the right command before it threw.
+        Assert.Equal(OperationCommand.Start, failing.SeenCommand);
         Assert.False(failed.IsAllowed);
         Assert.Equal(OperationDecisionReasonCode.PolicyEvaluationFailed, failed.ReasonCode);
         Assert.Contains("policy store offline", failed.Message);
